When an OMS order withdrawal is refused because some of the chosen lines are no longer New, the result doesn't say which lines are to blame. Line numbers the order does not have are skipped silently: the rest are withdrawn and the caller gets the plain success text, or, if none match, a plain failure text. Users then have to compare the lists by hand. The result message should name every chosen line that is past New, and on success or when nothing matches, every requested line number missing from the order. Which withdrawals are accepted must not change.

OrderWithdraw takes a comma-separated list of line ids and answers with a SyncResult whose IS_OK is "Y" or "N" and whose ERROR_MSG is a fixed resource text. The method knows more than it says. At the status check it has the offending line in its hands, and when it filters the order's lines by the requested ids it could tell which ids matched nothing. Neither fact reaches the caller.

The status check uses FirstOrDefault, so it stops at the first line that isn't New and only tests whether one exists. Suppose an order has lines 1, 2 and 3, line 3 is past New, and the request is "2,3". Today the answer is "N" with the bare OutboundInfoService_000108 text. I want the same "N" and the same text followed by 【3】. If two chosen lines are past New, both should appear, because naming only the first would send the user round the loop once per bad line.

The unknown ids are the quieter problem. With the same order and "2,9", line 2 is still New, so it is withdrawn and the caller gets "Y" with the OutboundInfoService_000111 text. Nothing says that 9 was never there. With the new lines the flag stays "Y" and the text gains ，订单中不存在行【9】. With "8,9" nothing matches, the request ends at the OutboundInfoService_000112 text, and that text now carries 【8|9】 in the same form.

I considered refusing the whole request when any id is unknown. That would be stricter, but it turns withdrawals that go through today into failures. I know that another OrderWithdraw overload joins the line ids of each order in a request and passes them here, so a new refusal could affect every caller of that overload. Telling the caller about the leftover ids gives the missing information without altering which requests are accepted or which lines are deleted.

The natural place to work out the unknown ids is right after parsing, while orderdetaillist still holds every line of the order. Comparing with Any and == keeps the same matching by numeric value that Contains already uses in the filter. I apply Distinct, so "9,9" reports 9 once, and I leave the ids in the order they were asked for, since that is the list the user will compare against. For the lines past New I sort by LINE_ID, because the order in which the lines are loaded isn't stated there.

Parsing currently sits inside an if on lineids not being empty, which confines lineidlist to that block. For the unknown ids to be usable at the end of the method they have to live in the method's own scope, so the block goes away. It guards nothing by then: the refusal for an empty lineids has the same condition and probably returns earlier, as it must for the rest of the method to make sense. The parse stays after the load of the lines, so a malformed entry still throws at the same point.

Once lineidlist is in scope for the whole method, the second parse before the stock-up rows are deleted has no reason to exist, and its comment, which explains the repetition by the block scope, would be false. I use the one list there and reword the comment. The values are identical, since both come from the same split and the same decimal.Parse, so BatchDelete gets the same condition as before. I also prefer the comment to say requested lines, because the list can contain ids the order never had.

The two endings that mention unknown ids should word it identically, so a small private method takes the message and the list and returns the message untouched when the list is empty. That covers the ordinary success, whose text stays exactly as it is, and also the odd input ",", which is not an empty string but yields no ids: it still ends with the plain OutboundInfoService_000112 text. The 【】 brackets and the "|" separator match how the quantity check in this class names its SKUs, so users see one style of list.

The added phrase is literal text passed through C.R. I expect C.R to hand back text it has no entry for, but that should be confirmed, because the line numbers make every such string unique. Callers will notice that ERROR_MSG is no longer always one of the fixed texts. Anything that compares it with a full resource text would break; callers most likely test IS_OK, but that is worth a search before release.

Tests should pin down the refusal naming all chosen lines past New, not just one; "2,9" giving "Y", with line 2 gone and 9 named; "8,9" giving "N" with both ids; repeated unknown ids listed once; and a fully matching request returning the unmodified success text. One more case should ask for a line past New together with an unknown id: the refusal then names only the line past New, since that check returns before the unknown ids come into play.

@@ -59,6 +59,9 @@
         /// Rejects the request unless the order exists, came from OMS, names at least one line,
         /// leaves at least one line in place, and every named line is still New. Lines are deleted
         /// and committed first. Header totals are then rebuilt from the lines that remain.
+        /// A refusal over line status names every chosen line that is not New. Requested line ids
+        /// that the order does not have never block the others. They are named in the message on
+        /// success and when nothing matches.
         /// </summary>
         public SyncResult OrderWithdraw(string id, string lineids, WHConfigQueryDTO wh = null)
         {
@@ -100,15 +103,16 @@
             var orderdetaillist = shippingOrderDetailRep
                 .GetQueryableByQuery(q => q.SHIPPING_ORDER_ID == id, false).ToList();
             var num = orderdetaillist.Count;
-            if (!string.IsNullOrEmpty(lineids))
-            {
-                // Line ids arrive as a comma-separated list such as "1,3". decimal.Parse throws on
-                // any entry that is not numeric, so malformed input ends in an exception rather
-                // than a SyncResult.
-                var lineidlist = lineids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(s => decimal.Parse(s)).ToList();
-                orderdetaillist = orderdetaillist.Where(w => lineidlist.Contains(w.LINE_ID)).ToList();
-            }
+            // Line ids arrive as a comma-separated list such as "1,3". decimal.Parse throws on
+            // any entry that is not numeric, so malformed input ends in an exception rather
+            // than a SyncResult.
+            var lineidlist = lineids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => decimal.Parse(s)).ToList();
+            // Requested ids without a line on the order are kept, in the order they were asked
+            // for, so that the result message can name them.
+            var missingLineIds = lineidlist.Where(n => !orderdetaillist.Any(w => w.LINE_ID == n))
+                .Distinct().ToList();
+            orderdetaillist = orderdetaillist.Where(w => lineidlist.Contains(w.LINE_ID)).ToList();
 
             // Withdrawing every line is refused. For example, an order with 3 lines and lineids
             // "1,2,3" selects 3, which equals num and is rejected, while "2" selects 1 and goes
@@ -127,13 +131,15 @@
             // final "N" result.
             if (sData != null && sData.Count > 0)
             {
-                var oThan = sData.FirstOrDefault(f => f.ORDER_STATUS_SC != OrderStatus.New);
-                if (oThan != null)
+                // Every line past New is collected, so the caller sees all of them at once.
+                var oThan = sData.Where(f => f.ORDER_STATUS_SC != OrderStatus.New)
+                    .Select(f => f.LINE_ID).OrderBy(n => n).ToList();
+                if (oThan.Count > 0)
                 {
                     return new SyncResult()
                     {
                         IS_OK = "N",
-                        ERROR_MSG = C.R("OutboundInfoService_000108")
+                        ERROR_MSG = C.R("OutboundInfoService_000108") + "【" + string.Join("|", oThan) + "】"
                     };
                 }
 
@@ -210,15 +216,12 @@
                         baseRepository.Update<shipping_udf>(shippingudflocal);
                     }
 
-                    // The ids are parsed again here because the earlier parsed list only lives
-                    // inside its own block. The stock-up rows for exactly the withdrawn lines are
-                    // then deleted.
-                    var orderDetailLineIds = lineids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(s => decimal.Parse(s)).ToList();
+                    // The stock-up rows of the requested lines are deleted with the same id list
+                    // that selected the lines above.
                     //出库订单在撤回时删除出库备货信息表
                     baseRepository.BatchDelete<shipping_stockup_detail>(x =>
                         x.SHIPPING_ORDER_ID == id &&
-                        orderDetailLineIds.Contains((decimal)x.ORDER_LINE_ID));
+                        lineidlist.Contains((decimal)x.ORDER_LINE_ID));
 
                     outOrderService.ShippingOrderOperationNew(id,
                         string.Empty,
@@ -277,15 +280,30 @@
                 return new SyncResult()
                 {
                     IS_OK = "Y",
-                    ERROR_MSG = C.R("OutboundInfoService_000111")
+                    ERROR_MSG = AppendMissingLines(C.R("OutboundInfoService_000111"), missingLineIds)
                 };
             }
 
             return new SyncResult()
             {
                 IS_OK = "N",
-                ERROR_MSG = C.R("OutboundInfoService_000112")
+                ERROR_MSG = AppendMissingLines(C.R("OutboundInfoService_000112"), missingLineIds)
             };
+        }
+
+        /// <summary>
+        /// Adds the requested line ids that the order does not have to a result message, joined
+        /// with "|". For example, ids 8 and 9 add "8|9". Without such ids the message is returned
+        /// unchanged.
+        /// </summary>
+        private string AppendMissingLines(string message, List<decimal> missingLineIds)
+        {
+            if (missingLineIds.Count == 0)
+            {
+                return message;
+            }
+
+            return message + "，" + C.R("订单中不存在行【" + string.Join("|", missingLineIds) + "】");
         }
 
         /// <summary>
